When the rider completes a lap mid-race, the only immediate sign is a sound. The panel shows the total race time and the best lap, but never the lap just ridden, so a rider who misses their best can't tell by how much. Nothing announces the last lap either.

For about three seconds after each completed lap, show that lap's time over the track, how it compares with the best before it, and a notice when the final lap is starting. A new best should stand out, in the panel too. The finish announcement stays as it is.

The moment a lap ends is already well defined. OnLineCrossed raises LapCount, adds the elapsed time to LapTimes when the count is at least 1, moves LapStart forward, and then either finishes the bike or, for the player, plays the "lap" sound. The lap's duration is worked out only as an argument to that Add call, and the only lap time the screen draws afterwards is BestLap, which the status card prints as BEST. A lap slower than the best leaves no visible trace of its time at all.

What I need is a short-lived piece of state describing the lap just ridden, and somewhere to draw it. DrawCards is the natural place, because it already picks one central announcement by phase: the start clock during the first second of racing, and the FINISH! card after the end. A lap card belongs in that same chain, as one more branch just before the finished one. The shared Card helper accepts a null subtitle, which suits a first lap that has nothing to say beyond its time.

The alternative is another permanent figure on the status card, beside the race time and BEST. I prefer not to, because that row already has text at both ends, and a small number there is easy to miss while pedalling. A temporary card also answers the final lap question, which a static figure does not. I do let the existing BEST text turn gold while the card is up after an improvement, so the two displays agree without any change to the panel's layout.

Order matters in OnLineCrossed. BestLap is probably derived from LapTimes, so reading it after the new time is stored would compare a fast lap with itself, and no lap would ever count as an improvement. I therefore take the previous best first and then store the lap. The duration also has to be captured before LapStart is overwritten, since by the time the sound branch runs the subtraction would give zero.

For expiry I compare against _raceTime rather than keep a separate countdown. The card stores the race time at which it should vanish, three seconds after the crossing, so nothing extra has to be ticked each frame. Race time probably stands still while the pause overlay is up, in which case the card waits with it. The visibility test also requires the Racing phase, so it cannot compete with the finish card. The starting value of zero keeps it hidden until a lap has been completed.

Take a three-lap race where the bike first crosses the line at 3.5 s and next at 45.8 s. The present code stores 42.3, plays the sound, and shows BEST 42.3. With the change the same crossing also brings up "LAP 1: 42.3" with no subtitle, because there is no earlier lap to judge it against and lap 2 is not the last. It disappears once race time reaches 48.8.

If the next crossing comes at 87.3, the lap is 41.5 and the card reads "LAP 2: 41.5" over "NEW BEST BY 0.8  ·  FINAL LAP", in gold, with BEST in gold beside it. If it comes at 88.8 instead, the lap is 43.0 and the subtitle is "0.7 OFF BEST  ·  FINAL LAP" in the ordinary accent colour. Today that slower lap leaves BEST at 42.3 and the 43.0 never appears. An exact tie is not an improvement, so it reads as 0.0 off the best. I use words rather than signs so that a tiny difference never prints as a signed zero.

The first crossing from the grid is not a lap, and the existing LapCount test on the sound branch already excludes it. The crossing that ends the race takes the other branch, so a one-lap race never shows the lap card. A bike knocked back over the line probably crosses it again moments later with the same lap number, and the time since LapStart would then be meaningless. I only raise the card when the lap number is higher than the one it last showed. The sound and the stored lap times behave in that case as they do now.

Placement follows the finish card: 12 from the top, or 56 above the bottom of the track area when the finish line is in the upper half. The card is fairly narrow even with both notes, but it is worth checking on screen that it sits clear of the drafting and grass pill and the steer buttons.

Tests should pin the sequence of crossings: nothing after the grid crossing, no verdict after the first full lap, the right difference for a faster and for a slower second lap, and the final lap notice only when exactly one lap remains. They should also confirm that the card is gone after three seconds of race time, that recrossing the line with the same lap number does not replace it, and that the finishing crossing still gives the finish sound and card alone.

@@ -50,6 +50,16 @@
     /// <summary>How long the rider has been off the tarmac / sitting in a draft.</summary>
     private float _grassTime;
     private float _draftTime;
+
+    /// <summary>How long the lap card stays up, in race seconds.</summary>
+    private const double LapCardSeconds = 3;
+    /// <summary>The player's last completed lap, and the best there was before it (null when it had
+    /// nothing to beat).</summary>
+    private (int Lap, double Time, double? PreviousBest) _lapCard;
+    /// <summary>Race time at which the lap card goes away.</summary>
+    private double _lapCardUntil;
+    private bool LapCardUp => _phase == Phase.Racing && _raceTime < _lapCardUntil;
+    private bool LapCardIsBest => _lapCard.PreviousBest is { } best && _lapCard.Time < best;
 
     public RaceScreen(RaceSetup setup)
     {
@@ -398,7 +408,9 @@
     {
         car.LapCount += 1;
         // Lap 1 starts from the grid, so its "time" is from the lights — not in the table.
-        if (car.LapCount >= 1) car.LapTimes.Add(_raceTime - car.LapStart);
+        double lapTime = _raceTime - car.LapStart;
+        double? previousBest = car.BestLap;   // read before this lap joins the table
+        if (car.LapCount >= 1) car.LapTimes.Add(lapTime);
         car.LapStart = _raceTime;
         if (car.LapCount >= settings.Laps && !car.Finished)
         {
@@ -407,7 +419,16 @@
             if (car.IsPlayer) { _phase = Phase.Finished; _finishTimer = 0; Ctx.Sfx.Play("finish"); }
         }
         else if (car.IsPlayer && car.LapCount >= 1)
+        {
             Ctx.Sfx.Play("lap");
+            // A bike bumped back over the line crosses it again on the same lap; only the first
+            // crossing has a time worth showing.
+            if (car.LapCount > _lapCard.Lap)
+            {
+                _lapCard = (car.LapCount, lapTime, previousBest);
+                _lapCardUntil = _raceTime + LapCardSeconds;
+            }
+        }
     }
 
     private void ResolveCollisions(float dt)
@@ -522,7 +543,11 @@
         cy += 13;
         ui.Text(FormatTime(_raceTime), innerX, cy, 7, UiColors.Text, UiWeight.SemiBold);
         if (_player.BestLap is double best)
-            ui.Text($"BEST {best:0.0}", innerX + rowW, cy, 7, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Right);
+        {
+            // Gold while the lap card is announcing that this best is new.
+            var bestColour = LapCardUp && LapCardIsBest ? UiColors.Gold : UiColors.TextDim;
+            ui.Text($"BEST {best:0.0}", innerX + rowW, cy, 7, bestColour, UiWeight.SemiBold, UiAlign.Right);
+        }
         cy += 10;
         float grade = _track.GradeAt(_player.S) * (float)settings.HillFactor;
         var gradeColour = grade > 0.5f ? new Color(255, 170, 90) : grade < -0.5f ? new Color(110, 170, 255) : UiColors.TextDim;
@@ -630,6 +655,11 @@
         {
             StartClock(ui, cx, y + 52, 0);
         }
+        else if (LapCardUp)
+        {
+            // The same spot as the finish card below.
+            LapCard(ui, cx, finishAbove ? TrackArea.Bottom - 56 : 12);
+        }
         else if (_phase == Phase.Finished)
         {
             int position = standings.IndexOf(_player) + 1;
@@ -650,6 +680,21 @@
         }
     }
 
+    /// <summary>The lap just done: its time, how it compares with the best before it, and word of the
+    /// final lap when that is the one starting.</summary>
+    private void LapCard(UiCanvas ui, float cx, float y)
+    {
+        var (lap, time, previousBest) = _lapCard;
+        var notes = new List<string>();
+        // The first timed lap has nothing to be measured against, so it gets no verdict.
+        if (previousBest is { } best)
+            notes.Add(LapCardIsBest ? $"NEW BEST BY {best - time:0.0}" : $"{time - best:0.0} OFF BEST");
+        if (lap == settings.Laps - 1) notes.Add("FINAL LAP");
+        Card(ui, cx, y, $"LAP {lap}: {time:0.0}",
+            notes.Count > 0 ? string.Join("  ·  ", notes) : null,
+            LapCardIsBest ? UiColors.Gold : UiColors.Accent);
+    }
+
     /// <summary>The ride's open card: the colour rule over the name, the summary under it.</summary>
     private static void Card(UiCanvas ui, float cx, float y, string title, string? subtitle, Color colour)
     {
